When the reference table has no entry to act on, for example a table nobody has filled yet, the choose, edit and delete buttons all fail with a technical exception text. That text tells the user nothing about what to do. A double-click that reaches no entry key fails too, with no handling at all.

In each of these cases the user should see a plain Russian message asking them to select an entry. Nothing should be opened, deleted or picked. After pressing Выбрать the window should stay open, so that an entry can be added or chosen. Behaviour with a selected entry must not change.

All four ways of acting on an entry start by taking the "Oid" cell of the focused row and casting it straight to int. That works as long as some row has the focus. In an empty table there is no focused row, the cell value is null, and unboxing null to int throws a NullReferenceException. The comments beside the choose, edit and delete handlers already admit this: they describe the cast throwing and the catch showing the error as the way the case ends.

An empty table is not a fault, though. It is the normal state of a reference table before its first entry. The picker is opened with types such as "napr", "zem" and "edizm", and nothing guarantees that each already has rows. Someone who presses a button there should be told what is missing, not shown the runtime's wording about an object reference.

Double-click is a little different. Its handler has no catch around the cast, so a null key there would escape to the application's general exception handling. It is the least likely of the four, because a double-click on a row normally gives that row the focus first. Still, it makes the same unprotected read, and leaving it as the one exception would be odd.

I want the check in one place. Four separate null tests would mean four copies of the message, and they would drift apart. A small private method, TryGetFocusedId, reads the cell, and on null shows the message and returns false; otherwise it returns the key through an out parameter. I test for null only and keep the plain cast for everything else, so a key of an unexpected type still fails loudly and is not disguised as "nothing selected".

Another option is to disable the buttons while the grid is empty. That needs the enabled state kept in step with every reload and every focus change, and it would not cover double-click. Checking at the moment of the action is smaller and cannot go stale. Catching NullReferenceException and swapping the text would be worse still, because it could hide a genuine defect raised further down in the same block.

Выбрать needs one extra step. Its comment states that the button's DialogResult is Cancel. In Windows Forms a button with a dialog result assigns it to the form around the click, and a modal form then closes once the handler finishes, whether or not Close is called. The existing comment promises that the form stays open after the failure, but I doubt that holds in a modal window. Setting the form's DialogResult back to None before returning cancels the pending close, so the user really can add an entry and try again. The control library's button probably follows the same order as the standard one, and that is worth confirming by hand.

Take an empty "napr" table. Today, pressing Выбрать reads null, the cast throws, the exception text appears, and _Id is never assigned. With the check, the same press shows "Выберите запись в справочнике.", leaves _Id as it was, and clears the dialog result. On a form just opened _Id is -1, and callers such as the land plot form test for an Id above -1, so they still see that nothing was chosen. Now take a focused row whose key is 7. Both before and after, _Id becomes 7 and the form closes; the edit button passes 7 to Edit_Spr, and double-click stores 7 and then opens the editor with it.

In the delete handler the check has to come before the confirmation prompt, otherwise the user would be asked to confirm removing an entry with no name. The handler currently takes the focused row handle once and reads both key and name through it. Since the key now comes from the shared method, I read the name from the focused row as well and drop the handle. Nothing runs between the two reads when a key is found, so the prompt still names the entry that is deleted. The comment about the single handle has to be replaced along with it.

I am deliberately leaving one neighbouring matter alone. A double-click stores the key in _Id and keeps it after the editor returns, so an earlier double-click still counts when the form is later closed. That may deserve its own discussion, but it concerns an entry that does exist, and callers may rely on it.

A test, probably manual given that this is a form, should open an empty type and press each of the three buttons: one message each time, no editor, no delete prompt, and the window still open after Выбрать. Cancelling then must leave Id at -1. With one row present, choosing must return its key, editing must open that entry, and the delete prompt must show its name.

@@ -196,9 +196,16 @@
                 {
                     // Id stays -1 until a row is chosen; the button's DialogResult is Cancel, so
                     // the caller learns of a pick only through Id, never through the dialog
-                    // result. With no focused row the cast of null throws, the catch shows the
-                    // error, and the form stays open.
-                    _Id = (int)gridView1.GetFocusedRowCellValue("Oid");
+                    // result.
+                    int id;
+                    if (!TryGetFocusedId(out id))
+                    {
+                        // That Cancel would still close a modal form after this handler, so it is
+                        // cleared to let the user add or select an entry.
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
+                    _Id = id;
 
                     this.Close();
                 }
@@ -234,16 +241,36 @@
             {
                 using (Session session = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer("", false))
                 {
-                    // With no focused row the cell value is null and unboxing it throws, so the
-                    // catch reports an error instead of opening the editor.
-                    Edit_Spr((int)gridView1.GetFocusedRowCellValue("Oid"));
-                }
-            }
-            catch (Exception error)
-            {
-                SOLRILIAGlobal._logger.Debug(string.Format("{0}\r\n                         {1}", error.Message, error.StackTrace));
-                XtraMessageBox.Show(error.Message);
-            }
+                    // With no focused row the user gets a message and the editor is not opened.
+                    int id;
+                    if (TryGetFocusedId(out id))
+                    {
+                        Edit_Spr(id);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                SOLRILIAGlobal._logger.Debug(string.Format("{0}\r\n                         {1}", error.Message, error.StackTrace));
+                XtraMessageBox.Show(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the key of the focused row. With no focused row, as in an empty table, asks the
+        /// user to select an entry and returns false with id set to -1.
+        /// </summary>
+        private bool TryGetFocusedId(out int id)
+        {
+            object value = gridView1.GetFocusedRowCellValue("Oid");
+            if (value == null)
+            {
+                id = -1;
+                XtraMessageBox.Show("Выберите запись в справочнике.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            id = (int)value;
+            return true;
         }
 
         /// <summary>
@@ -272,15 +299,17 @@
         }
         private void btnDeleteSprZumo_Click(object sender, EventArgs e)
         {
-            // Both cell reads below use this one handle, so the key that gets deleted and the name
-            // shown in the prompt come from the same row.
-            int rowHandle = gridView1.FocusedRowHandle;
-            try
-            {
-                // In an empty grid the key is null and the cast throws; the catch shows the error
-                // and nothing is deleted.
-                int id = (int)gridView1.GetRowCellValue(rowHandle, "Oid");
-                string name = (string)gridView1.GetRowCellValue(rowHandle, "name");
+            try
+            {
+                // With no focused row the user gets a message and the prompt is not shown.
+                int id;
+                if (!TryGetFocusedId(out id))
+                {
+                    return;
+                }
+                // The key and the name both come from the focused row, so the prompt names the
+                // entry that gets deleted.
+                string name = (string)gridView1.GetFocusedRowCellValue("name");
                 // Button2 (No) is the default, so pressing Enter cancels the prompt; only an
                 // explicit Yes goes on to delete.
                 if (XtraMessageBox.Show("Действительно удалить объект: \"" + name + "\"", " Сообщение", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -315,10 +344,14 @@
             {
                 using (Session session = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer("", false))
                 {
-                    // Unlike Выбрать, this does not close the form; _Id keeps this key after the
-                    // editor returns.
-                    _Id = (int)gridView1.GetFocusedRowCellValue("Oid");
-                    Edit_Spr(_Id);
+                    int id;
+                    if (TryGetFocusedId(out id))
+                    {
+                        // Unlike Выбрать, this does not close the form; _Id keeps this key after
+                        // the editor returns.
+                        _Id = id;
+                        Edit_Spr(_Id);
+                    }
                 }
             }
         }
